When the level-up widget is switched to another floor, game or view while the player is still holding the level-up button, the old hold is not ended. Routines started for the previous floor keep running, and the held button goes on acting on whatever floor is now displayed, so gold can be spent on a floor the player never pressed for. Switching should end the old level-up and reward routines, and the new floor should level only after a fresh press. Initializing the same floor again must not interrupt a hold, and button releases must still be handled.

Initialize already treats a second call as a rebind: when this.game is set, it calls Unbind before storing the new game. Unbind, by its own description, removes only the two model-event handlers. Two other things carry over from the previous binding: the routines behind LevelUpCoroutine and RewardGainCoroutine, and a finger that is still down on the level-up button. Neither is dealt with when the widget moves on.

The level-up routine is the more serious half. The Ext starts PlayLevelUp on the widget with the game, the view and the widget as arguments, but no floor id, and it works out costs from the widget's FloorId. A routine started for one floor therefore probably goes on with whichever floor the widget holds next, if the game is the same. If the game is different, it still has the old game in hand while the widget describes the new one.

The stored handle causes a second problem. The Ext starts a level-up routine only when LevelUpCoroutine is null. If the old routine is still recorded there after a switch, a legitimate press on the new floor may find the slot taken and start nothing. So stopping the routine is not enough; the handle has to be cleared as well. The same goes for RewardGainCoroutine, which otherwise could keep animating the previous floor's rewards over the new one.

Take a hold that starts on floor "a" and a rebind to floor "b" of the same game before the finger lifts. Under the present lines, Unbind drops the subscriptions, LevelUpCoroutine keeps its value, and the next OnLevelUpButtonPressTick goes straight to the Ext with the widget now on "b". Under the new lines, "a" differs from "b", so both routines are stopped, both handles become null, and the tick returns before reaching the Ext. Floor "b" levels only once a new press arrives.

Stopping the routines alone would not settle it. The button knows nothing about floors, so it probably keeps ticking through the rebind, and with LevelUpCoroutine cleared the very next tick could start a fresh routine for the new floor. I therefore need to know whether a press is down at the moment of the switch. isPressed records that from the press and release handlers, and isPressStale copies it when the floor is left. A new press clears the stale mark.

I prefer this to demanding a known-good press before every tick. With the stale mark, ticks and long-press starts are dropped only in one precise case: a press was seen, no release followed, and the widget changed target in between. Everything else passes through as it does now. If a release never arrives, perhaps because the widget was hidden mid-hold, isPressed stays true and a later rebind marks it stale, but the next press puts that right before any tick matters.

Putting the cleanup inside Unbind looks tempting, but it would be wrong. Initialize can run twice for the same game, as its comment says, and a refresh of the same floor during a hold may be quite ordinary. Ending the hold there would break the feature that keeps levelling while the button is down. So the condition in Initialize compares game, view and floor id, and only a difference in one of them calls LeaveFloor. Initializing "a" again on the same game and view leaves the handles and the press state alone. The view belongs in the comparison because the running routine was handed the old one.

Release and long-press end still go to the Ext even when the press is stale. They close a gesture, and the Ext may have cleanup tied to them, so swallowing them could leave something half finished. I still have to check that its release handler does not itself buy a level; if it did, that would need the same guard. The release handler clears isPressed before forwarding, and the press handler sets its flags before forwarding, so a rebind triggered from inside the Ext sees the right state.

Each StopCoroutine call sits behind a null check, since the handles are null whenever nothing has been started and Unity does not accept a null routine. The Ext starts the level-up routine through the widget's own StartCoroutine, so the widget is the right object to stop it on. One thing to verify is that setup in the Ext redraws everything a half-played reward animation may have touched, because a stopped routine gets no chance to finish its last frame. I expect it does, as it has to draw a new floor anyway.

I leave destruction alone: Unity ends a component's coroutines with it, and no later floor can inherit the hold. The comments do need attention. The class summary promises levelling while held, which now holds only for the same floor, and the note on the coroutine handles says they persist, so it should say when they are cleared.

A test should press on one floor, rebind to another, send a tick and a long-press start, and check that the second floor's level and the gold are unchanged and both handles are null. A fresh press should then level the second floor. A companion case should initialize the same game, view and floor again mid-hold and check that LevelUpCoroutine is the same object and ticks still get through. Changing only the game, and only the view, deserves a case each, because each part of the comparison can end the hold on its own.

@@ -4,6 +4,8 @@
  * five callbacks and then hands setup to UIFloorLevelUpWidgetExt. Every handler forwards the
  * stored game and view to the Ext. Unbind removes both subscriptions and runs before rebinding and
  * when the widget is destroyed, so the widget never stays subscribed to a game it has left.
+ * Rebinding to another floor, game or view also stops the running routines, and a press still held
+ * from before the switch sends no further tick or long-press start to the Ext.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A crop floor's level-up widget (manual upgrade mode): level, star progress and rewards,
-    /// harvest value and speed, and a level-up button that keeps levelling while held.
+    /// harvest value and speed, and a level-up button that keeps levelling while held on the same
+    /// floor.
     /// </summary>
     public partial class UIFloorLevelUpWidget : UIWidget
     {
@@ -36,12 +39,17 @@
         public string FloorId;
         /// <summary>
         /// The coroutine handles persist on the widget, so separate handler calls all reach the
-        /// same running routines.
+        /// same running routines. Both are stopped and cleared when the widget moves to another
+        /// floor, game or view.
         /// </summary>
         public Coroutine LevelUpCoroutine;
         public Coroutine RewardGainCoroutine;
         GardenGame game;
         GardenGameView gameView;
+        // True from a press until its release, whichever floor the press began on.
+        bool isPressed;
+        // True once the widget has left the floor the held press began on, until the next press.
+        bool isPressStale;
 
         public void Initialize(GardenGame game, GardenGameView gameView, string floorId)
         {
@@ -50,6 +58,12 @@
             // OnModelEventFloorLvlUp twice per level-up.
             if (this.game != null)
             {
+                // Initializing the same floor again must not interrupt a hold, so only a real
+                // change of target ends it.
+                if (this.game != game || this.gameView != gameView || FloorId != floorId)
+                {
+                    LeaveFloor();
+                }
                 Unbind();
             }
             this.game = game;
@@ -79,6 +93,27 @@
         }
 
         /// <summary>
+        /// Stops both routines, which were started for the floor being left, and marks a press that
+        /// is still down as stale.
+        /// </summary>
+        void LeaveFloor()
+        {
+            // The Ext starts a level-up routine only while LevelUpCoroutine is null, so a handle
+            // left set here could block the next floor.
+            if (LevelUpCoroutine != null)
+            {
+                StopCoroutine(LevelUpCoroutine);
+                LevelUpCoroutine = null;
+            }
+            if (RewardGainCoroutine != null)
+            {
+                StopCoroutine(RewardGainCoroutine);
+                RewardGainCoroutine = null;
+            }
+            isPressStale = isPressed;
+        }
+
+        /// <summary>
         /// Removes only the two model-event handlers; the button callbacks and FloorId stay as they
         /// were.
         /// </summary>
@@ -88,10 +123,33 @@
             game.ModelEventResourceUpdated -= OnModelEventResourceUpdated;
         }
 
-        public void OnLevelUpButtonPress() => UIFloorLevelUpWidgetExt.OnLevelUpButtonPress(game, gameView, this);
-        public void OnLevelUpButtonPressTick() => UIFloorLevelUpWidgetExt.OnLevelUpButtonPressTick(game, gameView, this);
-        public void OnLevelUpButtonRelease() => UIFloorLevelUpWidgetExt.OnLevelUpButtonRelease(game, gameView, this);
-        public void OnLevelUpLongPressStart() => UIFloorLevelUpWidgetExt.OnLevelUpLongPressStart(game, gameView, this);
+        public void OnLevelUpButtonPress()
+        {
+            isPressed = true;
+            isPressStale = false;
+            UIFloorLevelUpWidgetExt.OnLevelUpButtonPress(game, gameView, this);
+        }
+        public void OnLevelUpButtonPressTick()
+        {
+            if (isPressStale)
+            {
+                return;
+            }
+            UIFloorLevelUpWidgetExt.OnLevelUpButtonPressTick(game, gameView, this);
+        }
+        public void OnLevelUpButtonRelease()
+        {
+            isPressed = false;
+            UIFloorLevelUpWidgetExt.OnLevelUpButtonRelease(game, gameView, this);
+        }
+        public void OnLevelUpLongPressStart()
+        {
+            if (isPressStale)
+            {
+                return;
+            }
+            UIFloorLevelUpWidgetExt.OnLevelUpLongPressStart(game, gameView, this);
+        }
         public void OnLevelUpLongPressEnd() => UIFloorLevelUpWidgetExt.OnLevelUpLongPressEnd(game, gameView, this);
         public void OnModelEventFloorLvlUp(ModelEventFloorLvlUpData eventData) => UIFloorLevelUpWidgetExt.OnModelEventFloorLvlUp(game, gameView, this, eventData);
         public void OnModelEventResourceUpdated(ModelEventResourceUpdatedData eventData) => UIFloorLevelUpWidgetExt.OnModelEventResourceUpdated(game, gameView, this, eventData);
